On the ships site, the ship buttons appear in whatever order the player's ship dictionary happens to enumerate. That order means nothing to a player and is not guaranteed, so ships of one type can end up scattered and a newly gained ship can turn up in the middle of the list.

Please show the ships in a predictable order: fighters first, since the tutorial points at a fighter's button, then the remaining ships grouped by type, with the lowest id first inside each type. Selecting a ship must not move it in the list.

When the ships change, the controller walks the player's ship dictionary and hands each entry to the next pooled button. The comment above the loop says it outright: dictionary enumeration order decides which button shows which ship. A Dictionary promises no order at all. In practice it often looks like insertion order, but once an entry has been removed, a later one can take the freed slot and surface in the middle. The list the player sees therefore rests on a collection detail.

The natural place for the fix is the point where the loop gets its ships. I put the dictionary's values into a list, sort that list, and let the loop run over it. The data service's dictionary stays as it is, which matters because other code probably reads it too. The body of the loop still works with a shipData variable of the same type, so the selection check against activeShip.Id needs no change.

For the rule itself I compare type first and id second. Fighters are pulled to the front explicitly instead of trusting where ShipType.Fighter sits among the enum's values, which I would have to check elsewhere. The other types follow their enum value. That is an arbitrary sequence from the player's point of view, but it is consistent and keeps each type together. The id comparison is more than cosmetic: List.Sort is not stable, so two ships of one type would have no fixed relative order without a tie-break. Ids are probably unique, given that the dictionary is keyed by a long.

I also consider putting the active ship at the top, since activeShip is already at hand. I reject it, because choosing a ship could then make its button jump away from under the player's finger on the next refresh. Power would be another candidate key, but it probably shifts with loadout changes, so the list would reshuffle while the player is equipping things. Type and id should both stay fixed for a given ship, so neither problem arises.

Take three ships that enumerate as id 12 of some non-fighter type, id 30 as a fighter, and id 7 of the same type as 12. Today they are visited as 12, 30, 7, which splits the two related ships. With the sort they are visited as 30, 7, 12. Likewise two fighters enumerating as 9 then 5 are visited in that order now, and as 5 then 9 afterwards. An empty dictionary gives an empty list and the loop does nothing, as before.

The tutorial tagging deserves care, because it looks for a fighter while walking the buttons and its comment already warns that instances get recycled and shifted. If fighters sat behind another type, gaining a ship of that type would push every fighter one button along, and a tag placed earlier would be left on the wrong kind of ship. With fighters leading, ships of other types can never displace them, so the tag lands on buttons at the front of the list. Which fighter gets considered first can differ from today: it becomes the one with the lowest id. I note this in the comment there, since the sort rule now supports that code.

The cost is one short-lived list per ship change and a few extra GetTemplate calls during comparison, which should be negligible for a player's fleet. I prefer a local list to a reused field, because a refresh that somehow triggers another one would otherwise modify the list being iterated. I also avoid importing System for the comparison delegate: passing the method directly to Sort needs no import, and System would make the bare Object used for instantiating buttons ambiguous with Unity's.

RootContext binds ShipsView to ShipsController, and that binding is unaffected, since the new members are protected helpers. A test should pin down the comparison: a fighter precedes any other type whatever the ids, other types stay grouped, ids ascend within a type, and the same ships inserted in different sequences yield the same result. It is also worth asserting that changing the active ship leaves the order alone.

@@ -2,7 +2,8 @@
  * Mediator for the ships site. OnRegister initializes the view, then subscribes to bookmark
  * requests, player data changes and the repair, stats and test buttons. OnRemove undoes each of
  * these. On a ship change, the pooled ShipButtons are grown to the ship count and rebound in
- * dictionary order. The active ship is marked and pushed to the view, and a fighter's button is
+ * display order: fighters first, then the other ships grouped by type, lowest id first within a
+ * type. The active ship is marked and pushed to the view, and a fighter's button is
  * tagged for the tutorial. Pressing a ship button makes it the active ship and moves the selection
  * highlight.
  */
@@ -98,10 +99,11 @@
 				int index = 0;
 				ShipData activeShip = playerDataService.GetActiveShip();
 				bool gotTutorialTarget = false;
-				// Dictionary enumeration order decides which button shows which ship.
-				foreach (KeyValuePair<long, ShipData> kvp in ships)
+				// Display order decides which button shows which ship, so the list looks the same
+				// however the dictionary happens to enumerate.
+				List<ShipData> orderedShips = GetShipsInDisplayOrder(ships);
+				foreach (ShipData shipData in orderedShips)
 				{
-					ShipData shipData = kvp.Value;
 					// A player with ships must have an active ship, or this reads Id from null.
 					bool isSelected = shipData.Id == activeShip.Id;
 
@@ -116,6 +118,7 @@
 // This would be using TutorialTarget except the ShipButton instances get recycled AND there are
 // occasions that shift them around in the scroll view so we just need to constantly reapply it.
 // Both cases end up being tricky for the TutorialTarget class to handle.
+// Fighters lead the display order, so gaining ships of other types never shifts their buttons.
 					if (gotTutorialTarget == false && shipData.GetTemplate().Type == ShipType.Fighter)	
 					{
 						TutorialTarget target = _shipButtons[index].gameObject.GetComponent<TutorialTarget>();
@@ -138,6 +141,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ships in the order their buttons are shown. The dictionary itself is left
+		/// untouched.
+		/// </summary>
+		protected List<ShipData> GetShipsInDisplayOrder(Dictionary<long, ShipData> ships)
+		{
+			List<ShipData> orderedShips = new List<ShipData>(ships.Values);
+			orderedShips.Sort(CompareDisplayOrder);
+			return orderedShips;
+		}
+
+		/// <summary>
+		/// Fighters come first, then the other types by enum value. The id breaks ties within a
+		/// type, because List.Sort is not stable.
+		/// </summary>
+		protected static int CompareDisplayOrder(ShipData left, ShipData right)
+		{
+			ShipType leftType = left.GetTemplate().Type;
+			ShipType rightType = right.GetTemplate().Type;
+
+			if (leftType == rightType)
+			{
+				return left.Id.CompareTo(right.Id);
+			}
+
+			if (leftType == ShipType.Fighter)
+			{
+				return -1;
+			}
+
+			if (rightType == ShipType.Fighter)
+			{
+				return 1;
+			}
+
+			return ((int)leftType).CompareTo((int)rightType);
+		}
+
 		protected void OnRepairButtonPressed()
 		{
 			AnalyticsManager.Instance.ClickLog(new[] { "ship", "repair", "ship_tab" });
